Resetting the stored flags only clears Unity's PlayerPrefs. The first-run, IAP first-run and style-event flags live in P31Prefs, so they survive the reset. After a reset the game is half fresh and half not. A reset should put every one-time flag back to its first-time state.

Today `clearAll` only calls `PlayerPrefs.DeleteAll()`. That resets the flags kept in Unity's store: the database flag, the style-diary flag, the per-score locks and the per-level started markers. Three flags are read and written through P31Prefs instead: `firstRun`, `firstRun + "-IAP"` and `firstStyleEvent`. The store-wide delete never touches them.

Take a player who has passed the first run and then resets. `isFirstDatabase` and `isFirstStyleDiary` come back true. `isFirstRun` stays false because P31Prefs still holds 1 under "FirstRun". One part of the program, in GameDatas, checks `!isFirstRun()` together with content-update and database logic, so this mixed state can probably steer it down paths that assume a clean install happened earlier.

One option is a store-wide wipe of P31Prefs. I reject it. Coin unlocks are read with `P31Prefs.getBool(itemID)` under the raw item id, so a full wipe would also take away items the player bought. Instead I list the P31Prefs keys this class owns, right after the key fields, so the static initialisers run in order. `clearAll` then writes 0 to each of them with the same `P31Prefs.setInt` call the setters already use. The header says 0 is exactly what a missing key reads as, so each "is" check then reports the first-time state.

After the change, the same sequence of `setFirstRunFalse`, `setIAPFirstRun`, `setFirstStyleEventFalse` and then `clearAll` makes `isFirstRun`, `isIAPFirstRun` and `isFirstStyleEvent` all return true again. Previously all three returned false. The PlayerPrefs side behaves exactly as before, and coin unlocks are kept. A test should set every flag, call `clearAll`, and assert that every "is" check reads the first-time value. It should also check that `isItemUnlockedByCoin` is unchanged for an unlocked item. The comment inside `clearAll` has to say it now also resets the P31Prefs flags.

@@ -13,6 +13,10 @@
     static string firstStyleDiary = "FirstStyleDiary";
     static string firstStyleEvent = "FirstStyleEvent";
     static string levelTrack = "MyLevelStart-";
+
+    // Flags that live in P31Prefs rather than PlayerPrefs; clearAll has to reset these by key
+    // because PlayerPrefs.DeleteAll does not reach them.
+    static string[] p31FlagKeys = { firstRun, firstRun + "-IAP", firstStyleEvent };
 
     public static bool isFirstRun()
     {
@@ -79,8 +83,13 @@
     }
     public static void clearAll()
     {
-        // Clears Unity's PlayerPrefs store as a whole.
+        // Clears Unity's PlayerPrefs store as a whole, then puts the P31Prefs flags back to 0,
+        // the first-time state. Coin unlocks kept in P31Prefs under item ids are left alone.
         PlayerPrefs.DeleteAll();
+        foreach (string key in p31FlagKeys)
+        {
+            P31Prefs.setInt(key, 0);
+        }
     }
 
     public static bool isLevelStarted(int level)
